When GenericLexeme2 has matched some characters but building the token then fails with an exception, the reader is left past those characters, although no token was returned. A caller that catches the exception and tries something else silently loses that input. TryParse should leave the reader where it began whenever it does not hand back a token. Successful matches and null results must stay as they are.

TryParse opens a rollback point and counts accepted characters in len. It has two exits that keep a token: one when rest rejects a later character, the other when input runs out with len above zero. Both call DisableRollback and only then evaluate new Token with the reader, the lexeme, rp.Position and len. The rollback point is therefore given up before the token exists. If the constructor throws, the using block still disposes rp, but by then it has nothing to undo, and the exception leaves with the characters consumed.

Take a lexeme whose first accepts letters and whose rest accepts letters and digits, and the input "ab1 x" read from offset 0. The space is rejected with len at 3, StepBack gives it back, and rollback is switched off. If constructing the token throws now, the reader stays at offset 3 and "ab1" is gone. With the token built before DisableRollback, the same exception passes through an active rollback point and the reader returns to 0. When construction succeeds, both orders give a token at position 0 with length 3 and the reader on the space. For "ab1" with nothing after it, the end-of-input exit has the same fault and gets the same cure.

I could swap the two statements in each exit, but the order is exactly what went wrong, and it is written out twice. The exits differ only in the StepBack call. So a rejected later character now steps back and breaks out of the loop, and it meets the end-of-input case at the existing len > 0 check. The token is built and the rollback released in that single place. Catching the exception and repositioning the reader by hand would only repeat what the rollback point is there for.

The null results do not move. A rejected opening character, such as "1" in "1ab", still returns null from inside the loop with rollback active, and empty input still skips the loop and falls through to the final return null. StepBack still happens before the token is built, so the constructor sees the reader at the same place as today. The comment saying that every keeping exit calls DisableRollback first would become false, so it has to describe the new order. One thing still has to be checked: that neither rp.Position nor the Token constructor relies on rollback being off already. That is probably so, since the start and the length are passed explicitly.

Tests should pin the ordinary results: "ab1 x" gives length 3 with the space next to be read, "ab1" gives length 3 at the end of input, and "1ab" gives null with the reader unmoved. The digit, name and hex lexemes built on this class depend on those. The failing case needs a reader or token that can be made to throw during construction; there the test should assert that the exception still reaches the caller and that the reader is back at its starting position, for both ways of ending a match.

@@ -63,8 +63,9 @@
 			// the opening character, rest for every later one.
 			int len = 0;
 
-			// Every exit that keeps a token calls DisableRollback first. The return null paths
-			// leave the rollback point active when it is disposed.
+			// The rollback point stays active until the token has been constructed. The return null
+			// paths and any exception leave it active when it is disposed, so the reader goes back
+			// to where it started unless a token is returned.
 			using ( var rp = reader.GetRollbackPoint () )
 			{
 				while ( !reader . IsEOF )
@@ -77,25 +78,25 @@
 					{
 						if ( len == 0 )
 							return null;
-						else
-						{
-							// The rejected character has already been read. StepBack gives it back
-							// so the next lexeme starts on it.
-							reader.StepBack();
-							rp . DisableRollback ();
-							return new Token ( reader, this, rp . Position, len );
-						}
+
+						// The rejected character has already been read. StepBack gives it back
+						// so the next lexeme starts on it.
+						reader.StepBack();
+						break;
 					}
 
 					len++;
 				}
 
-				// Input ended while every character matched, so the token runs to the end. Empty
-				// input or no accepted character gives null.
+				// The token ends either before a rejected character or at the end of input. Empty
+				// input gives null.
 				if ( len > 0 )
 				{
+					// Construct the token first: if that throws, the accepted characters must
+					// still be rolled back.
+					var token = new Token ( reader, this, rp . Position, len );
 					rp . DisableRollback ();
-					return new Token ( reader, this, rp . Position, len );
+					return token;
 				}
 			}
 
